The motor keeps pushing at full strength however fast the car goes, so top speed depends only on drag. Reverse is as strong as forward, so a car can back up as fast as it drives. I want optional top speeds for forward and for reverse, set per car in the inspector. Existing cars must keep today's behaviour unless a limit is set.

Today FixedUpdate applies `transform.forward * motorInput * gearInput * motorForce` every physics step. Nothing looks at speed before pushing. The only thing that caps velocity is `rigidbody.drag`, which Start sets from `drag`. With the defaults of 6000 force, a mass of 1200 and 0.2 drag, the car keeps gaining speed for a long time. `gearInput` is 1, 0 or -1, so reverse gets exactly the same force as forward, and a car can back away as fast as it drives forward. For a vehicle that also parks, with a minimum parking speed on the base class, that feels wrong. A designer has no way to tune it without also changing drag, which affects coasting.

I want two inspector fields, one for a forward top speed and one for a reverse top speed, both in the same units as `rigidbody.velocity`. A value of 0 or less means no limit. Both default to 0, so every existing car, including ones added from code with AddComponent, behaves exactly as before. I considered clamping `rigidbody.velocity` directly, as the sideways-slip line already does. But that would also cap speed gained from slopes or collisions, and it would fight the braking force. Limiting only the motor's contribution is the smallest change that matches the request. The car can still roll faster downhill, and the motor simply stops helping.

The limit applies to the direction the motor is pushing, which is the sign of `motorInput * gearInput`. If the push is forward, the margin is `maxForwardSpeed - forwardSpeed`. If the push is backward, the speed in that direction is `-forwardSpeed`, so the margin is `maxReverseSpeed + forwardSpeed`. I scale the push by `Mathf.Clamp01` of that margin. The motor then fades out over the last unit of speed instead of switching hard on and off, which would make the car judder at the limit from one fixed step to the next. A car pushed forward while still rolling backward has a margin above 1, so it gets full force as today. Neutral gives zero drive, so neither branch runs.

Take an example with `maxReverseSpeed` = 4, gear -1 and full gas. At `forwardSpeed` = -3.5 the current code applies -6000 along forward. The new code computes a factor of `Clamp01(4 - 3.5)` = 0.5 and applies -3000. At -4.2 the factor is 0 and the motor adds nothing, while drag slows the car back under the limit. With both limits left at 0 the factor step is skipped and the force is identical to today's. Braking, steering, skid marks and the engine pitch, which still follows `motorInput`, are untouched.

A test should set a reverse limit, hold gear -1 at full gas, and check that backward speed settles near the limit. Another should leave both fields at 0 and check that the applied force matches the old formula. The inputs CarMain writes and the rule tests read stay as they are.

@@ -10,6 +10,10 @@
 	public float drag = 0.2f;
 	public float motorForce = 6000;
 	public float brakeForce = 9000;
+	// Top speeds in units per second for each direction; the motor fades out over
+	// the last unit below them. 0 or less leaves that direction unlimited.
+	public float maxForwardSpeed = 0;
+	public float maxReverseSpeed = 0;
 	// Degrees per second of turn for each unit of forward speed, up to maxTurnRate.
 	public float turnRate = 6;
 	public float maxTurnRate = 50;
@@ -51,7 +55,17 @@
 		float forwardSpeed = Vector3.Dot(rigidbody.velocity, transform.forward);
 		float braking = Mathf.Clamp01(brakeInput + handbrakeInput);
 
-		rigidbody.AddForce(transform.forward * motorInput * gearInput * motorForce);
+		float drive = motorInput * gearInput;
+		// Fade the motor out near the top speed for the direction it pushes.
+		if (drive > 0 && maxForwardSpeed > 0)
+		{
+			drive *= Mathf.Clamp01(maxForwardSpeed - forwardSpeed);
+		}
+		else if (drive < 0 && maxReverseSpeed > 0)
+		{
+			drive *= Mathf.Clamp01(maxReverseSpeed + forwardSpeed);
+		}
+		rigidbody.AddForce(transform.forward * drive * motorForce);
 		if (braking > 0 && Mathf.Abs(forwardSpeed) > 0.1f)
 		{
 			rigidbody.AddForce(-transform.forward * Mathf.Sign(forwardSpeed) * braking * brakeForce);
